The patience test in the guest tests has two weaknesses. Its loop waits one second at a time until the guest enters the exit state, with no limit, so a guest that never runs out of patience makes the test run forever instead of failing. It also only checks that the bar colour matches the current satisfaction at each step. A bar that is red from the first second, or that flickers back to green, still passes. The test should fail within a bounded wait, with a clear message. It should also prove that the bar goes from green through yellow to red, once each and in that order.

The test `AWaitingGuestLosesPatienceAndWalksOutWithItsGui` lets a guest arrive, points at it to show the `SatisfactionBar`, then points at the pan to hide the bar. After that it loops on `while(!(guest.AIState is ExitState))`. Each pass does `play.Do("wait 1")` and asserts that `bar.ProgressColor` equals red, yellow or green, picked from `guest.Satisfaction` by the thresholds -50 and 0.

The loop's only exit is the guest reaching `ExitState`, so the loop stalls the whole run if the guest never gets there. That can happen if patience stops draining, the state machine sticks in `WaitForSeatState`, or a change sends the guest to some other state. A stuck test is a bug in the test: it reports nothing, hides the real failure and blocks every test after it. The rest of the file always waits a fixed, bounded time and then asserts. This loop is the one open-ended wait.

The second weakness is in what the loop checks. At every step it compares the colour with the one the current satisfaction calls for, and that is all. Suppose the guest starts with satisfaction -60 and exits a moment later. Every step expects red, the bar shows red, and the test passes without the bar ever having been green or yellow. A bar that jumps back to green for a step and then returns to red also passes. The test name and its threshold comment promise a guest that loses patience gradually with a bar that follows. The assertions only promise that colour and number agree.

For the first problem, I bound the loop by a count of waited seconds. Before each wait the loop asserts that fewer than a fixed maximum have passed, and the failure message gives the number of seconds waited. I put the limit in a class-level constant with a comment saying what it is for. That keeps the number in one place and leaves the loop readable. I pick 300 seconds. That is far longer than any wait the other tests use, whose largest step is 35 seconds. It probably covers any sane patience setting while still turning a hang into a failure within a few minutes of game time. I considered capping the loop with a `for` over a fixed range and asserting the exit state afterwards. But the `while` on the state reads closest to what the test means. An assert inside the loop also names the problem at the moment it occurs.

For the second problem, the loop records the colours the bar shows, adding one only when it differs from the last one recorded. After the loop the list must equal exactly green, yellow, red. That single comparison covers three cases: a bar that skips a colour, a bar that starts at the wrong end, and a bar that turns back, which would add a fourth entry. I chose this over asserting on `Satisfaction` values directly. The colour is what the player sees. The satisfaction's numeric type is also not pinned down in this file, and a colour list avoids depending on it.

I also seed the list while the bar is still visible, right after the guest is pointed at. There I add one assert that the visible bar already shows the colour its satisfaction calls for. Today the colour is only checked after `point Pan` has hidden the bar. Checking it once while it is on screen closes that gap, and the first entry then records the colour the guest starts with.

The threshold expression is now needed in two spots, so I move it into a small static helper that takes the guest. The comment with the examples, that -20 gives yellow and -50 gives red, moves with the expression and stays true. Passing the guest rather than a number again keeps the helper independent of the type of `Satisfaction`. The thresholds themselves stay exactly as they are: at most -50 is red, at most 0 is yellow, above that green.

The list needs `System.Collections.Generic`, so I add that using beside `System.Linq`. The comparison `colour != colours[colours.Count - 1]` uses Unity's `Color` operator, as the existing `Assert.Equal` on colours relies on Unity colour values. The final check passes a `Color[]` and a `List<Color>` to xUnit's `Assert.Equal`. That resolves to the sequence overload and compares element by element.

Take a guest whose satisfaction is 10 when pointed at and drops by 5 per second. Under the present lines, the loop sees green for one step, then yellow, then red once satisfaction reaches -50 and the guest exits. It passes. Under the new lines the list becomes green, yellow, red and the test passes the same way, after about a dozen waited seconds, well under the bound. Now take a guest that starts at -60. Under the present lines the test passes with red throughout. Under the new lines the list is just red, so the sequence assert fails and names the colours it saw.

Next, a guest whose patience never drains and which stays in `WaitForSeatState`. Under the present lines the loop never ends. Under the new lines, on the pass where `waited` has reached 300, the guard fails with "The guest was still waiting after 300 seconds." That points straight at the missing exit. If the guest is already exiting before the loop starts, the loop body never runs and the list holds only the starting colour. The sequence assert then fails, which is right, because the guest never visibly lost patience.

One assumption needs stating. The new check expects the guest to start with satisfaction above zero, so the first colour is green. That is probably how a freshly arrived guest is set up, and the test's premise of losing patience relies on it. If a future design starts guests lower, this test should fail and be revisited rather than pass quietly. The steps after the loop stay unchanged: satisfaction at most -50, no used marker, then the ten-second wait after which guest and bar compare equal to null and the log holds `DespawnState`.

@@ -4,12 +4,17 @@
  * Each test builds its own Play and keeps guests and controls in locals across steps, so later
  * asserts see the same objects change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GuestTests
 {
+	// Upper bound, in waited seconds, on how long a waiting guest may take to run out of
+	// patience; a guest that never leaves fails the test instead of stalling the whole run.
+	private const int MaxPatienceSeconds = 300;
+
 	[Fact]
 	public void AGuestSpawnsAndWalksIntoTheEntrance()
 	{
@@ -119,16 +124,26 @@
 		Guest guest = Play.Guest();
 		dfProgressBar bar = Play.Control<dfProgressBar>("SatisfactionBar");
 		Assert.True(bar.IsVisible);
+		// The colour is checked while the bar is shown as well, and it opens the list of colours
+		// the bar goes through.
+		Assert.Equal(ExpectedColour(guest), bar.ProgressColor);
+		List<Color> colours = new List<Color> { bar.ProgressColor };
 		play.Do("point Pan");
 		Assert.False(bar.IsVisible);
 
+		int waited = 0;
 		while(!(guest.AIState is ExitState))
 		{
+			Assert.True(waited < MaxPatienceSeconds, "The guest was still waiting after " + waited + " seconds.");
 			play.Do("wait 1");
-			// The expected colour follows the thresholds: for example, a satisfaction of -20 gives
-			// yellow and -50 gives red.
-			Assert.Equal(guest.Satisfaction <= -50 ? Color.red : guest.Satisfaction <= 0 ? Color.yellow : Color.green, bar.ProgressColor);
+			waited++;
+			Color colour = bar.ProgressColor;
+			Assert.Equal(ExpectedColour(guest), colour);
+			if(colour != colours[colours.Count - 1])
+				colours.Add(colour);
 		}
+		// The bar must show every colour once, from green to red, and never turn back.
+		Assert.Equal(new[] { Color.green, Color.yellow, Color.red }, colours);
 		Assert.True(guest.Satisfaction <= -50);
 		Assert.True(Play.Get<Marker>(guest, "_usedMarker") == null);
 
@@ -139,4 +154,11 @@
 		Assert.True(bar == null);
 		Assert.Contains("DespawnState", play.Log);
 	}
+
+	private static Color ExpectedColour(Guest guest)
+	{
+		// The expected colour follows the thresholds: for example, a satisfaction of -20 gives
+		// yellow and -50 gives red.
+		return guest.Satisfaction <= -50 ? Color.red : guest.Satisfaction <= 0 ? Color.yellow : Color.green;
+	}
 }
